The two waiting helpers in the paint tests stop on the wrong condition. If a `paintloadurl` command never ends, `Run` gives back whatever line is last, which may be the earlier command's result, so a check can pass on a stale line. `Asked` waits for two responses in total instead of one new answer, so the first answered request always burns its whole tick budget. Each wait should end on its own result and fail plainly when that result never comes.

`Run` counts the console lines before it executes the command. On every pass it reads `Output[^1]` first and only then checks whether the count has grown past `before`. After 200 passes it returns `_server.Console.Output[^1].Text` without any check.

That fallback is the weak spot. The cut.png case runs straight after the big.png case, whose final line is "cmd-paintloadurl-download-failed (error: cmd-paintloadurl-too-large)". Suppose the cut.png command wrote nothing, or only its downloading line, and never finished. The fallback then returns either that downloading line or big.png's old line. In the second case `Assert.StartsWith("cmd-paintloadurl-download-failed", ...)` passes without cut.png producing any result at all. There is also a smaller flaw: reading `Output[^1]` before the count check would throw on an empty console if a command added nothing synchronously.

My fix reads the last line only once the count has grown, and it still skips the downloading progress line as before. On timeout it throws a `TimeoutException` instead of returning. The exception names the command and lists the lines added since `before`, so a hung download reads as a hang and not as a wrong message. Throwing fits better than `Assert.Fail` here: `Run` must return a string, and a throw ends the method without a dummy return value. The comment that says the loop "returns whatever the last line is" becomes false and has to change with it.

`Asked` has the same kind of problem in its stop condition. It loops while the session's `PaintLogImageResponseEvent` count is `< 2`, which is an absolute total across every request that session has made. The first call, made without flags, gets no answer and rightly waits all 100 ticks. The second call, made with the Logs flag, gets exactly one answer, so the total reaches 1 and never 2. It therefore also sleeps and ticks all 100 times before `.Single()` checks the pixels. Only the third call, after the restart, actually stops on its answer.

I will count the responses before raising the request and wait until the count exceeds that figure. The helper still returns every response the session has received, because the restart check relies on `responses[1]` and `Count == 2`. With the new condition:
- The flag-less call has before = 0 and still waits all 100 ticks, which is how it shows that no answer comes.
- The flagged call has before = 0 and stops on the tick that delivers its one answer.
- The restart call has before = 1 and stops at 2, exactly as it does now.

The `Single()` check still catches a duplicate answer if one arrives in the same tick. The comment describing `Asked` must be reworded so it no longer says "two responses".

@@ -124,15 +124,20 @@
         // added at least one line.
         var before = _server.Console.Output.Count;
         _server.Console.ExecuteCommand(command);
-        // The loop makes at most 200 passes, roughly ten seconds of sleeping; after that it
-        // returns whatever the last line is.
+        // The loop makes at most 200 passes, roughly ten seconds of sleeping; after that the
+        // command has not ended and Run throws instead of handing back a stale line.
         for (var i = 0; i < 200; i++)
         {
-            var last = _server.Console.Output[^1].Text;
-            // The downloading line is only progress, so the loop keeps ticking until some other
-            // line ends the command.
-            if (_server.Console.Output.Count > before && !last.StartsWith("cmd-paintloadurl-downloading"))
-                return last;
+            // Only a line this command added is read, so an empty console or the previous
+            // command's result is never taken for this one.
+            if (_server.Console.Output.Count > before)
+            {
+                var last = _server.Console.Output[^1].Text;
+                // The downloading line is only progress, so the loop keeps ticking until some other
+                // line ends the command.
+                if (!last.StartsWith("cmd-paintloadurl-downloading"))
+                    return last;
+            }
             // The loop takes a snapshot, sleeps 50 ms without ticking, then asserts that both
             // counts are unchanged. This proves the download thread never adds a line or log entry
             // on its own; those effects only appear inside Tick.
@@ -142,7 +147,8 @@
             _server.Tick();
         }
 
-        return _server.Console.Output[^1].Text;
+        var added = string.Join(" | ", _server.Console.Output.Skip(before).Select(l => l.Text));
+        throw new TimeoutException($"'{command}' did not end within 200 ticks; lines since: [{added}]");
     }
 
     [Fact]
@@ -225,12 +231,13 @@
         var admin = Players.Connect(new NetUserId(Guid.NewGuid()), "admin");
         Players.JoinGame(admin);
         // Asked sends a request as the given session, then ticks up to 100 times with 20 ms sleeps
-        // until that session has two responses. It returns every response sent to the session so
-        // far.
+        // until that session has one more response than it had before the request. It returns
+        // every response sent to the session so far.
         List<PaintLogImageResponseEvent> Asked(ICommonSession who)
         {
+            var before = Players.Sent(who).OfType<PaintLogImageResponseEvent>().Count();
             Ents.EventBus.RaiseNetworkEventFromSession(new PaintLogImageRequestEvent(0, token), who);
-            for (var i = 0; i < 100 && Players.Sent(who).OfType<PaintLogImageResponseEvent>().Count() < 2; i++)
+            for (var i = 0; i < 100 && Players.Sent(who).OfType<PaintLogImageResponseEvent>().Count() <= before; i++)
             {
                 Thread.Sleep(20);
                 _server.Tick();
